The expired-timer cleanup decides what happens to each entity before it starts destroying or resetting any of them. Destroying an entity or clearing Expired can trigger handlers that change other expired entities, and the cleanup then acts on outdated information. It can destroy an entity twice, destroy one that was just spared, or strip Expired from one that was just marked for destruction, so it never goes away. The fate of each entity should follow its state when its turn comes. Ordinary expiry must behave as it does today, with destruction in all contexts before any flag is cleared.

The cleanup sorts entities through six groups, two per context: one matching Expired together with DestroyWhenExpired, one matching Expired without it. Execute walks a snapshot of each, first destroying in all three contexts, then clearing Expired in all three. The snapshot is needed, since both operations remove the entity from the group being walked. The trouble is that it also freezes the decision. Once the array is taken, nothing looks at an entity again before acting on it.

That matters because Entitas raises group events synchronously while Destroy runs or a flag changes. Any handler subscribed to such an event may touch an entity further along the same array. Whether a handler in this program does that today still has to be checked, but reacting to an expired timer is what the flag is for, so the cleanup should tolerate it.

Take game entities A and B, both with Expired and DestroyWhenExpired, and a handler that destroys B when A goes. Under the present lines the array holds A and B, A.Destroy() takes B with it, and the loop then calls B.Destroy() on an entity that is no longer enabled. Entitas throws there, so the game state and timeout loops are skipped for that execution, as are all the resets. With a check at the moment of use, B no longer has Expired, the condition is false, and the loop moves on to the other contexts.

The reset side has a quieter version. Take C and D with Expired only, where clearing C makes a handler add DestroyWhenExpired to D. Today D is still in the array and loses Expired. It now carries DestroyWhenExpired without Expired, no longer matches the destroying group, and has no FixedTimer left to expire again, so it lingers. With the new check D is passed over, keeps Expired, and is destroyed by the next execution.

So I want the decision made per entity, at its turn. Once that is so, the paired groups have no job left: one group per context on Expired supplies the candidates, and GameMatcher.DestroyWhenExpired.Matches, with its counterparts in the other contexts, answers the rest. Matches belongs to the Entitas matcher interface, so it works with the matchers the class already uses. Keeping six groups and adding a ContainsEntity check in each loop would also work, but it would state the same condition twice, once in the matcher and once in the loop, and leave complementary matchers to keep in step.

A single loop per context with an if and an else would be shorter. I decide against it because it changes the order: game entities would lose Expired before any game state or timeout entity is destroyed, and a handler running during those destructions can currently still see the flag on the survivors. Two passes keep that order. The destroying pass also tests isExpired, not just DestroyWhenExpired. A handler may have cleared the flag, or the context may have reused a destroyed entity's object for a fresh timer that is itself marked DestroyWhenExpired, and neither should be destroyed here.

The second pass cannot simply clear everything left in the group. An entity can become both Expired and DestroyWhenExpired while the first pass runs, after its chance has gone. Today the second set of groups excludes it and it waits for the next execution; clearing it would strand it just as D is stranded now. Hence the negated match there. Clearing Expired on an entity that already lost it should be harmless, because the generated flag setter probably ignores an unchanged value. The constructor keeps its signature, so FixedTimerSystems still builds the system from the game, game state and timeout contexts as before.

Tests should pin the plain case in each context first: an Expired entity with DestroyWhenExpired is gone after one Execute, and one without it survives with isExpired false. Then come the handler cases: A and B above finish without an exception and the other contexts are still cleaned, an entity whose DestroyWhenExpired is removed mid-pass survives and loses Expired, and D survives one execution and is destroyed by the second. A last one should confirm that survivors still have Expired while destructions in any context are under way.

@@ -12,60 +12,46 @@
     private readonly IGroup<GameEntity> _gameExpiredGroup;
     private readonly IGroup<GameStateEntity> _gameStateExpiredGroup;
     private readonly IGroup<TimeoutEntity> _timeoutExpiredGroup;
-    private readonly IGroup<GameEntity> _gameExpiredDontDestroyGroup;
-    private readonly IGroup<GameStateEntity> _gameStateExpiredDontDestroyGroup;
-    private readonly IGroup<TimeoutEntity> _timeoutExpiredDontDestroyGroup;
 
     public FixedTimerCleanupSystem(GameContext gameContext, GameStateContext gameStateContext, TimeoutContext timeoutContext)
     {
-        _gameExpiredGroup = gameContext.GetGroup(GameMatcher.AllOf(
-            GameMatcher.Expired,
-            GameMatcher.DestroyWhenExpired));
-
-        _gameStateExpiredGroup = gameStateContext.GetGroup(GameStateMatcher.AllOf(
-            GameStateMatcher.Expired,
-            GameStateMatcher.DestroyWhenExpired));
-
-        _timeoutExpiredGroup = timeoutContext.GetGroup(TimeoutMatcher.AllOf(
-            TimeoutMatcher.Expired,
-            TimeoutMatcher.DestroyWhenExpired));
-
-        // These groups exclude DestroyWhenExpired, so no entity is both destroyed and reset.
-        _gameExpiredDontDestroyGroup = gameContext.GetGroup(GameMatcher
-            .AllOf(GameMatcher.Expired)
-            .NoneOf(GameMatcher.DestroyWhenExpired));
-
-        _gameStateExpiredDontDestroyGroup = gameStateContext.GetGroup(GameStateMatcher
-            .AllOf(GameStateMatcher.Expired)
-            .NoneOf(GameStateMatcher.DestroyWhenExpired));
-
-        _timeoutExpiredDontDestroyGroup = timeoutContext.GetGroup(TimeoutMatcher
-            .AllOf(TimeoutMatcher.Expired)
-            .NoneOf(TimeoutMatcher.DestroyWhenExpired));
+        // The groups only collect candidates. Execute decides between destroying and resetting.
+        _gameExpiredGroup = gameContext.GetGroup(GameMatcher.Expired);
+        _gameStateExpiredGroup = gameStateContext.GetGroup(GameStateMatcher.Expired);
+        _timeoutExpiredGroup = timeoutContext.GetGroup(TimeoutMatcher.Expired);
     }
 
     public void Execute()
     {
         // Each loop walks a snapshot, because destroying an entity or clearing Expired removes it
-        // from the group being iterated.
+        // from the group being iterated. Group event handlers can change entities further along
+        // the snapshot, so each entity is checked again when its turn comes.
         foreach (var expiredEntity in _gameExpiredGroup.GetEntities())
-            expiredEntity.Destroy();
+            if (expiredEntity.isExpired && GameMatcher.DestroyWhenExpired.Matches(expiredEntity))
+                expiredEntity.Destroy();
 
         foreach (var expiredGameStateEntity in _gameStateExpiredGroup.GetEntities())
-            expiredGameStateEntity.Destroy();
+            if (expiredGameStateEntity.isExpired && GameStateMatcher.DestroyWhenExpired.Matches(expiredGameStateEntity))
+                expiredGameStateEntity.Destroy();
 
         foreach (var expiredTimeoutEntity in _timeoutExpiredGroup.GetEntities())
-            expiredTimeoutEntity.Destroy();
+            if (expiredTimeoutEntity.isExpired && TimeoutMatcher.DestroyWhenExpired.Matches(expiredTimeoutEntity))
+                expiredTimeoutEntity.Destroy();
 
         // Clearing Expired does not bring these entities back into the countdown, since
         // FixedTimerSystem removed their FixedTimer when it set the flag.
-        foreach (var expiredEntity in _gameExpiredDontDestroyGroup.GetEntities())
-            expiredEntity.isExpired = false;
+        // An entity that became due for destruction too late for the loops above keeps Expired,
+        // so that the next execution destroys it.
+        foreach (var expiredEntity in _gameExpiredGroup.GetEntities())
+            if (!GameMatcher.DestroyWhenExpired.Matches(expiredEntity))
+                expiredEntity.isExpired = false;
 
-        foreach (var expiredGameStateEntity in _gameStateExpiredDontDestroyGroup.GetEntities())
-            expiredGameStateEntity.isExpired = false;
+        foreach (var expiredGameStateEntity in _gameStateExpiredGroup.GetEntities())
+            if (!GameStateMatcher.DestroyWhenExpired.Matches(expiredGameStateEntity))
+                expiredGameStateEntity.isExpired = false;
 
-        foreach (var expiredTimeoutEntity in _timeoutExpiredDontDestroyGroup.GetEntities())
-            expiredTimeoutEntity.isExpired = false;
+        foreach (var expiredTimeoutEntity in _timeoutExpiredGroup.GetEntities())
+            if (!TimeoutMatcher.DestroyWhenExpired.Matches(expiredTimeoutEntity))
+                expiredTimeoutEntity.isExpired = false;
     }
 }
